The handlers for daily-task and achievement replies mix turning server data into UI data with deciding what to do about the reply. The same task conversion loop is written out twice, the reward box rules sit in the middle of the daily data handler, and several lists and objects are created only to be dropped or overwritten. Please restructure this so each handler reads as a short sequence of steps and each conversion rule lives in one place. Stored keys and values, their order, and the handling of rejected replies must stay exactly as they are.

The daily data handler does two different kinds of work in one body. It checks the reply's status, and then it spells out, field by field, how server tasks become TaskInfo entries and how point rewards become UIRewardBoxData entries. Only after some two dozen lines of conversion does it reach the comment about the rewardBoxkDataList key, where the results start to matter. Anyone who wants to know what the handler does with a reply has to read past the details of how each item is built.

The task half of that conversion is also duplicated. The daily handler walks resDailyTaskData.TaskDataList, calls TaskDataHelper.LogicTaskData2TaskInfo on each element and adds the result to a list. The achievement handler does exactly the same with resAchievementTaskData.AchieveDataList. Both sources are assigned to a RepeatedField of TaskData, so the loops differ only in variable names. If a rule about listing tasks ever changes, it has to be changed twice, and nothing ties the two copies together.

There is wasted work as well. The daily handler allocates both lists before it looks at ReqStatus, and its own comment admits that a rejected status simply drops them. The achievement handler does the same with its single list. In the two reward handlers, a new CommonReward is assigned to reward and overwritten by the converted one before anything reads it. The achievement reward handler also creates a TaskInfo that is replaced in both branches, either by the converted task or by null. None of this is costly, but each instance makes a reader stop and ask whether the first value counts.

I want the conversions to sit in two private methods next to the handlers. ToTaskInfoList takes a RepeatedField of TaskData and returns a List of TaskInfo, and both data handlers call it. ToRewardBoxList builds the box list for the daily reply. The handlers then state which lists they need, and the conversion rules have one home each.

ToRewardBoxList takes the whole ResGetTaskData rather than just the point reward collection. The present code holds that collection in a var, so the element type is never named in these lines, and I would rather not guess a message type name for a signature. Passing the reply avoids that, and it costs nothing in reuse because this reply is the only one converted into boxes here. Inside the method the var stays as it is.

For the same reason I do not introduce a shared method for the reward part. The two reward handlers both convert GetReward.RewardData with 1 as the second argument and wrap the result in a one-element list, but the types of GetReward and RewardData are not spelled out in these lines either. A collection initializer removes the throwaway object and the separate Add, and leaves a single expression in each place. That is short enough that a helper would save almost nothing.

A generic convert-store-notify routine for every reply is another option, and I reject it. The replies carry different fields, and the daily reward handler reads a point while the achievement one has an optional follow-up task. A routine that took keys and delegates would hide the very things a handler should show. Pulling out the pure conversions gives most of the benefit without touching how results are stored or announced.

The box status rule is the one most easily broken in a move, so I keep its arithmetic and its comment together. Take a box with BoxId 3, Status 2 and TargetPoint 40. Today the entry gets boxId 3, statu (RewardBoxStatus)1 and achievePoint 40, and a Status of 1 would give (RewardBoxStatus)0. ToRewardBoxList subtracts the same 1 and applies the same unchecked cast, so it gives the same entry. A Status of 0 still becomes the numeric value -1, as it does now; tightening that would be a separate decision.

A box without RewardData has to stay in the list with its reward unset. The condition around the reward assignment therefore moves unchanged, and the Add stays outside it. With two boxes of which only the second carries a reward, both versions return two entries in the same order, the first with no reward and the second with a converted one. Skipping the first would shift positions, and a UI that lays boxes out by index would probably go wrong.

Now take an achievement reply with a good status and three tasks. Today the list starts empty and ends with three converted entries in server order, and it is then stored under achievementTaskDataList. With ToTaskInfoList the loop runs over the same collection by index and appends in the same order, so the stored list has the same three entries. An accepted reply with no tasks still gives an empty list and not null. A rejected reply never reaches the conversion, so it no longer allocates a list at all.

The follow-up task in the achievement reward reply keeps its null contract. When TaskData is null, achievementTask is null today after a detour through a fresh TaskInfo, and when it is set, the task is converted. A conditional expression says the same in one statement. The comment warning readers of achievementNewTask about null remains true, so I put it directly above the read.

Evaluation order deserves some care, because a conversion can throw. In the daily data handler the point is read first, then tasks are converted, then boxes, and I keep that sequence ahead of the storing. In the achievement reward handler the task is still converted before the reward. The daily reward handler still reads GetReward.RewardData before its point and task id, so an unset GetReward throws at the same stage and the comment describing that stays accurate.

Nothing outside should need to change. The rest of the program enters through HandleMessage(msgId, msgData), whose signature I leave alone, and both new methods are private. The variable names that feed the stores, such as dailyTaskDataList, rewardDataList and achievementTaskDataList, also survive, so the code after each conversion compiles as it stands. The one assumption I make is that the CommonReward and TaskInfo constructors have no side effects, since a few discarded instances disappear; that is probably so for plain data holders, but it is worth a quick look.

A test should pin down the results rather than the new structure. Feeding an accepted daily reply with two tasks and boxes of status 1 and 2, one of them without RewardData, and then checking counts, order, the two status values and the unset reward would cover both conversions. An achievement reward reply should be tried with and without a follow-up task, expecting a converted task in one case and a stored null in the other. A rejected reply of each data kind should leave the stored lists as they were.

@@ -69,39 +69,12 @@
         #region Handle GS to CS Msg
         private static void EMsgToCsfromGsDailyTaskData(ResGetTaskData resDailyTaskData)
         {
-            // Both lists are created before the status check, and on a rejected status they are
-            // simply dropped.
-            List<TaskInfo> dailyTaskDataList = new List<TaskInfo>();
-            List<UIRewardBoxData> rewardDataList = new List<UIRewardBoxData>();
-
             if (GS2CSHandler.CheckSuccess(resDailyTaskData.ReqStatus))
             {
                 int point = resDailyTaskData.Point;
 
-                RepeatedField<TaskData> dailyTask = resDailyTaskData.TaskDataList;
-                for (int i = 0; i < dailyTask.Count; i++)
-                {
-                    TaskInfo taskInfo = TaskDataHelper.LogicTaskData2TaskInfo(dailyTask[i]);
-                    dailyTaskDataList.Add(taskInfo);
-                }
-
-                var pointReward = resDailyTaskData.TaskPointDataList;
-                for (int i = 0; i < pointReward.Count; i++)
-                {
-                    UIRewardBoxData rewardData = new UIRewardBoxData();
-                    rewardData.boxId = pointReward[i].BoxId;
-                    // Server status numbers are one higher than RewardBoxStatus values, so a
-                    // status of 1 becomes (RewardBoxStatus)0 and a status of 2 becomes
-                    // (RewardBoxStatus)1. The cast does no range check.
-                    rewardData.statu = (RewardBoxStatus)(pointReward[i].Status - 1);
-                    rewardData.achievePoint = pointReward[i].TargetPoint;
-                    // A box with no RewardData is still listed, with its reward left unset.
-                    if (pointReward[i].RewardData != null)
-                    {
-                        rewardData.reward = CommonRewardHelper.GsReward2CommonReward(pointReward[i].RewardData, 1);
-                    }
-                    rewardDataList.Add(rewardData);
-                }
+                List<TaskInfo> dailyTaskDataList = ToTaskInfoList(resDailyTaskData.TaskDataList);
+                List<UIRewardBoxData> rewardDataList = ToRewardBoxList(resDailyTaskData);
 
                 // Readers must use this exact key spelling, "rewardBoxkDataList", to find the
                 // list.
@@ -134,13 +107,13 @@
         {
             if (GS2CSHandler.CheckSuccess(resDailyTaskRewardData.ReqStatus))
             {
-                List<CommonReward> rewardList = new List<CommonReward>();
-                CommonReward reward = new CommonReward();
                 // The shown reward is GetReward.RewardData converted with 1 as the second
                 // argument. If GetReward is unset, reading RewardData throws before anything is
                 // stored.
-                reward = CommonRewardHelper.GsReward2CommonReward(resDailyTaskRewardData.GetReward.RewardData, 1);
-                rewardList.Add(reward);
+                List<CommonReward> rewardList = new List<CommonReward>
+                {
+                    CommonRewardHelper.GsReward2CommonReward(resDailyTaskRewardData.GetReward.RewardData, 1)
+                };
 
                 int point = resDailyTaskRewardData.Point;
                 int taskId = resDailyTaskRewardData.TaskId;
@@ -177,18 +150,11 @@
 
         private static void EMsgToCsfromGsAchievementTaskData(ResGetAchieveData resAchievementTaskData)
         {
-            List<TaskInfo> achievementTaskDataList = new List<TaskInfo>();
-
             // The achievement list is rebuilt from scratch on each reply and stored whole; it does
             // not patch the previous list.
             if (GS2CSHandler.CheckSuccess(resAchievementTaskData.ReqStatus))
             {
-                RepeatedField<TaskData> achievementTask = resAchievementTaskData.AchieveDataList;
-                for (int i = 0; i < achievementTask.Count; i++)
-                {
-                    TaskInfo taskInfo = TaskDataHelper.LogicTaskData2TaskInfo(achievementTask[i]);
-                    achievementTaskDataList.Add(taskInfo);
-                }
+                List<TaskInfo> achievementTaskDataList = ToTaskInfoList(resAchievementTaskData.AchieveDataList);
 
                 GS2CSHandler.BlackBoard.WriteInfo("achievementTaskDataList", achievementTaskDataList);
                 MMMessageSystem.Instance.CastEvent(Logic2UIType.获取成就任务数据.GetEnumValue(), "Logic2UI");
@@ -200,23 +166,15 @@
             if (GS2CSHandler.CheckSuccess(resAchievementTaskRewardData.ReqStatus))
             {
 
-                TaskData task = resAchievementTaskRewardData.TaskData;
-                TaskInfo achievementTask = new TaskInfo();
                 // If the reply has no follow-up task, null is stored under "achievementNewTask",
                 // so readers of that key must handle null.
-                if (task != null)
-                {
-                    achievementTask = TaskDataHelper.LogicTaskData2TaskInfo(task);
-                }
-                else
-                {
-                    achievementTask = null;
-                }
-
-                List<CommonReward> rewardList = new List<CommonReward>();
-                CommonReward reward = new CommonReward();
-                reward = CommonRewardHelper.GsReward2CommonReward(resAchievementTaskRewardData.GetReward.RewardData, 1);
-                rewardList.Add(reward);
+                TaskData task = resAchievementTaskRewardData.TaskData;
+                TaskInfo achievementTask = task != null ? TaskDataHelper.LogicTaskData2TaskInfo(task) : null;
+
+                List<CommonReward> rewardList = new List<CommonReward>
+                {
+                    CommonRewardHelper.GsReward2CommonReward(resAchievementTaskRewardData.GetReward.RewardData, 1)
+                };
 
                 GS2CSHandler.BlackBoard.WriteInfo("achievementTaskId", resAchievementTaskRewardData.TaskId);
                 GS2CSHandler.BlackBoard.WriteInfo("achievementTaskRewardList", rewardList);
@@ -228,5 +186,46 @@
         }
         #endregion
 
+        #region Convert GS data to UI data
+        /// <summary>
+        /// Converts server tasks to UI tasks, one entry per task in the server's order.
+        /// </summary>
+        private static List<TaskInfo> ToTaskInfoList(RepeatedField<TaskData> taskDataList)
+        {
+            List<TaskInfo> taskInfoList = new List<TaskInfo>();
+            for (int i = 0; i < taskDataList.Count; i++)
+            {
+                taskInfoList.Add(TaskDataHelper.LogicTaskData2TaskInfo(taskDataList[i]));
+            }
+            return taskInfoList;
+        }
+
+        /// <summary>
+        /// Converts the point rewards of a daily task reply to reward boxes, in the server's order.
+        /// </summary>
+        private static List<UIRewardBoxData> ToRewardBoxList(ResGetTaskData resDailyTaskData)
+        {
+            List<UIRewardBoxData> rewardBoxList = new List<UIRewardBoxData>();
+            var pointReward = resDailyTaskData.TaskPointDataList;
+            for (int i = 0; i < pointReward.Count; i++)
+            {
+                UIRewardBoxData rewardData = new UIRewardBoxData();
+                rewardData.boxId = pointReward[i].BoxId;
+                // Server status numbers are one higher than RewardBoxStatus values, so a
+                // status of 1 becomes (RewardBoxStatus)0 and a status of 2 becomes
+                // (RewardBoxStatus)1. The cast does no range check.
+                rewardData.statu = (RewardBoxStatus)(pointReward[i].Status - 1);
+                rewardData.achievePoint = pointReward[i].TargetPoint;
+                // A box with no RewardData is still listed, with its reward left unset.
+                if (pointReward[i].RewardData != null)
+                {
+                    rewardData.reward = CommonRewardHelper.GsReward2CommonReward(pointReward[i].RewardData, 1);
+                }
+                rewardBoxList.Add(rewardData);
+            }
+            return rewardBoxList;
+        }
+        #endregion
+
     }
 }
